The totals row of the remark table (the one that carries the change reason) says 合计： but gives no figures: the unit cell and both quantity cells, 清标工程量 and 投标工程量, are always blank, so readers have to add the columns up by hand. When the totals row is switched on, show the summed quantities there. Entries can be measured in different units, so quantities must only be totalled within one unit, with a totals line for each unit. Leave a total blank when no quantity was given. The cost text stays, with its amount still blank.

When `reportXml.ReportTableSum.IsPrint` is true, `WriteRemarkTable` prints a closing row made of a label, the text 变更费用全费合价： 元 and three cells holding only spaces or nothing. The comment above it says outright that no total is computed. Those three cells fall under the last three of the six columns, the unit and the two quantities, so the row announces a total and then leaves the very columns that could carry one empty.

The simplest fix is to sum each quantity column and put the two results into the existing row. I don't want that, because the table gives every entry its own unit, and the entries need not agree. Adding tonnes to cubic metres produces a number that looks authoritative in a bid report and means nothing. Suppressing the total whenever units differ would be honest, but it leaves the row empty in exactly the longer tables where a total helps most. Grouping by `Unit` solves both: each unit gets its own row, and the unit cell finally says what the figure is measured in.

Take three entries: two in t with `QBGCL` 10 and 2.5 and `TBGCL` 12 and 2.5, and one in m3 with 40 and 38. Today the table ends in a single 合计： row whose unit and quantity cells are blank. With grouping it ends in two rows, the first showing t with 12.5 and 14.5, the second m3 with 40 and 38, each figure passed through `ConvertToJe`. If all entries share a unit there is still exactly one totals row, in the same place as now, only filled in. `GroupBy` keeps groups in order of first appearance, so the totals follow the order of the entries above them.

The cell count matters, because iTextSharp fills a table cell by cell and one cell too few or too many shifts everything after it. The present row passes 2 for the label and 1 for each of the four cells after it, which makes six. Every new row keeps that shape. The label and the cost text belong to the table as a whole, so I print them on the first row only and pass an empty string in their positions on later rows. The amount in the cost text stays blank: that is a money figure, and adding quantities does not yield it.

The summing goes into a small private helper, since it runs for two keys in every group. Blank quantities need care. I skip null or empty strings before calling `ConvertToDecimal`, so the result doesn't hinge on how that method treats them, and I remember whether anything was counted. A single kg entry with `QBGCL` 5 and an empty `TBGCL` therefore gives 5 and a blank cell, not a zero that would read as a bid of nothing. A quantity that is really 0 does count and is shown as a total of zero, in whatever form `ConvertToJe` gives it.

Two consequences are worth accepting knowingly. The sum uses the stored values, while `ConvertToJe` probably rounds for display, so a total could differ in the last digit from what a reader gets by adding printed figures; summing the stored values is the more accurate choice. Units are also compared exactly, so two spellings of one unit yield two rows. I prefer that to guessing which spellings are equivalent. Text that isn't a number goes to `ConvertToDecimal` as it stands, and how that method reacts still has to be checked.

The signature of `WriteRemarkTable` doesn't change, so callers compile as before, and reports with the totals switch off get no totals rows at all, as today. The helper takes an `IEnumerable<QingBiaoData>`, which needs `System.Collections.Generic` imported. The summary, the note on the column widths and the comment on the totals row all speak of one row or of no total, so they have to be brought in line.

A test should build the table with the switch on and check the trailing cells for one shared unit, for two interleaved units, and for a group whose `TBGCL` is blank throughout. It should also confirm that every totals row fills six columns, that the label and the cost text occur once, and that switching the totals off leaves the change-reason row as the last one.

@@ -9,6 +9,7 @@
  * ends with a new page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -282,8 +283,28 @@
         }
 
         /// <summary>
+        /// Adds up one quantity field over the given entries and formats the result like the data
+        /// rows. Blank values are skipped; if every value is blank the result is an empty string.
+        /// </summary>
+        private static string SumUnitQuantity(IEnumerable<QingBiaoData> entries, string key)
+        {
+            decimal total = 0;
+            bool counted = false;
+            foreach (QingBiaoData entry in entries)
+            {
+                string quantity = entry.DicData[key];
+                if (string.IsNullOrEmpty(quantity))
+                    continue;
+                total += Alvorio.CreatePdf.WriteCommon.ConvertToDecimal(quantity);
+                counted = true;
+            }
+            return counted ? Alvorio.CreatePdf.WriteCommon.ConvertToJe(total.ToString()) : "";
+        }
+
+        /// <summary>
         /// Builds a six-column table of the entries whose ListGljg is not empty, then adds a
-        /// change-reason row taken from the report's JBRSM value and an optional totals row.
+        /// change-reason row taken from the report's JBRSM value and, optionally, one totals row
+        /// for each unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteRemarkTable(ReportData m, Chapter chapter, ReportEntry reportXml, PdfWriting.PdfReportWriter writer)
@@ -308,7 +329,7 @@
             jingbanren.Add(name);
             bookmark_chapter.Add(jingbanren);
             // There are six relative widths, so each data row adds exactly six cells, and the
-            // reason row and totals row below are laid out to total six as well.
+            // reason row and each totals row below are laid out to total six as well.
             float[] widths = { 1f, 4f, 2f, 2f, 2f, 2f};
             PdfPTable contentTable = writer.CreateTable(widths);
             contentTable.HeaderRows = 1;//设置第一行为头
@@ -350,14 +371,20 @@
             if (reportXml.ReportTableSum.IsPrint)
             {
                 Font content_sum = writer.GetFont(reportXml.ReportTableSum.Font, reportXml.ReportTableSum.FontSize, reportXml.ReportTableSum.FontStyle, reportXml.ReportTableSum.FontColor);
-                // The label passes 2 where other cells pass 1, and four more cells follow, so the
-                // row again adds up to six; the amount in the label text is left blank and no
-                // total is computed.
-                writer.AddTableCell(contentTable, "合计：", 1, 2, 1, 5, content_sum, null);
-                writer.AddTableCell(contentTable, "变更费用全费合价： 元", 1, 1, 2, 5, content_content, null);
-                writer.AddTableCell(contentTable, "     ", 1, 1, 1, 5, content_content, null);
-                writer.AddTableCell(contentTable, "     ", 1, 1, 1, 5, content_content, null);
-                writer.AddTableCell(contentTable, "", 1, 1, 0, 5, content_content, null);
+                // Quantities in different units cannot be added, so each unit gets its own totals
+                // row, in the order the units first appear.
+                var unitGroups = temp.GroupBy(n => n.DicData["Unit"]).ToList();
+                for (int i = 0; i < unitGroups.Count; i++)
+                {
+                    // The label passes 2 where other cells pass 1, and four more cells follow, so
+                    // every row again adds up to six. The label and the cost text stand on the
+                    // first row only; the amount in the cost text is left blank.
+                    writer.AddTableCell(contentTable, i == 0 ? "合计：" : "", 1, 2, 1, 5, content_sum, null);
+                    writer.AddTableCell(contentTable, i == 0 ? "变更费用全费合价： 元" : "", 1, 1, 2, 5, content_content, null);
+                    writer.AddTableCell(contentTable, unitGroups[i].Key, 1, 1, 1, 5, content_content, null);
+                    writer.AddTableCell(contentTable, SumUnitQuantity(unitGroups[i], "QBGCL"), 1, 1, 2, 5, content_content, null);
+                    writer.AddTableCell(contentTable, SumUnitQuantity(unitGroups[i], "TBGCL"), 1, 1, 2, 5, content_content, null);
+                }
             }
             writer.AddElementToSection(contentTable, bookmark_chapter);
             bookmark_chapter.NewPage();
